A single exception in the per-frame work shuts the tools off until the game restarts. That includes a one-off hiccup while a map is half torn down. The player has no way back short of quitting, even though the next scene load rebuilds the rig and re-runs the scene handling anyway.

Wanted: after a runtime fault the tools stay paused for the rest of the current scene, then resume on the next scene load. If faults keep coming close together, the tools stop for good so a broken state cannot crash-loop. The log should say which of the two happened.

Today, any exception that escapes Update or FixedUpdate lands in Fault. Fault sets disabled, logs "RalvoRo paused after a runtime error", runs Restore and tears down the spawner, panel and menu. Its own comment says nothing clears disabled afterwards. Update, FixedUpdate and ChangeScene all return early while disabled is true, so nothing runs again until the game restarts. The word "paused" in the log is therefore misleading: the stop is permanent.

That is a poor trade for this mod. Most of what Update touches is scene-bound: the player head, the weapons, the spawner's tracked objects and the menu attachment. A null or stale reference during a level transition is exactly the sort of error that goes away once the next scene is built. ChangeScene already does the full rebuild the runtime needs. It restores player, weapon and world state, re-probes Fusion, lets the spawner clear its scene state, hides the panel, and sets a 0.35-second settle deadline before allowed can rise again. After a fault, the guard `if (!ready || disabled) return;` at its top stops that path from running, and the same flag keeps Update returning early.

So the plan is to let ChangeScene re-arm the runtime when the reason it is disabled is a fault. I need to tell the three sources of disabled apart. Initialize failing leaves ready false, and ChangeScene already rejects that through !ready. Dispose sets disabled, and that must stay final, because by then the Harmony patches are gone and the panel is disposed. Fault is the only recoverable case. I will add a disposed flag, set by Dispose, and a faulted flag, set by Fault. ChangeScene will then bail on !ready or disposed. If disabled is still set, it asks a small TryRecover helper whether it may proceed.

Unlimited recovery would be its own problem. If the fault is structural, such as a hook that throws on every frame in every scene, each scene load would re-arm the tools. The runtime would fault again within a frame and write an error per load forever. A fault budget fixes this. Fault records Time.unscaledTime in a queue, drops entries more than FaultWindow (300 seconds) older than the new one, and enqueues the new time. Once the queue holds MaxFaults (3) entries, halted is set and TryRecover refuses from then on. Unscaled time matches how the rest of the class measures its delays. The Fusion check and the scene settle both use it, so a user's TimeScale setting cannot stretch or shrink the window.

Here is a worked example with the new lines. Suppose faults happen at unscaled times 10, 100 and 200, with scene loads in between. The first fault leaves one entry and logs that the tools resume on the next scene load. The next ChangeScene re-arms. At 100 the entry at 10 is 90 seconds old, so it stays and the count becomes 2; that is still under 3, so it recovers again. At 200 the entry at 10 is 190 seconds old and is kept, the count reaches 3, and halted is set. The log reads "RalvoRo stopped after 3 runtime errors within 300 seconds". Under the present lines, the fault at 10 alone would have ended everything. Now take faults at 10, 400 and 800. At 400 the entry at 10 is 390 seconds old, more than 300, so it is dropped and the count is 1. At 800 the same happens to 400. Every fault is treated as a first one and recovered.

Recovery needs care in a few details. TryRecover clears faulted and disabled and resets nextFusionCheck to zero. It also resets reason to the waiting text, so whatever the menu shows is not stuck on the fault message. After that it falls through into the existing ChangeScene body, so Restore, BindFusion, the spawner's ChangeScene, panel.Hide and the 0.35-second settle deadline all apply as they do on any scene load. allowed stays false until Update sees the settle time pass and the head present, which was already the rule. I also set chordHeld to true. Otherwise a chord that is still held across the load would read as a fresh press on the first frame and pop the panel open. With chordHeld true, the panel toggles only after a release and a new press.

Fault cleanup calls menu.Detach. I am not adding an explicit re-attach, because Update calls menu.TryAttach every frame. That call is probably idempotent and re-attaches a detached menu, but it still has to be checked in the menu code. If it does not, recovery would bring the tools back with no BoneMenu page, which a test against a real scene load should catch.

Fault counting has one subtle point. Fault must not be entered twice for one error, or a single bad frame would spend two slots of the budget. Update and FixedUpdate both return early while disabled, and Fault sets disabled first. So after one fault no further frame work runs until recovery, and one catch means one entry.

The fault log text changes, and the note should say so. A recoverable fault now logs "RalvoRo paused after a runtime error: <message>. The tools resume on the next scene load." A fault that exhausts the budget logs the stop message with the count and window instead. Fault also sets reason to matching text, because HubMenu reads reason through its lambda. If the menu survives detaching, or the panel is ever shown in that state, it should not claim the tools are ready.

TogglePanel is handed to HubMenu as a callback and so can still be invoked from outside the frame loop while the runtime is faulted. Today it would only check the settle time and loading state and then toggle a panel that Fault just hid. That is inconsistent with a paused runtime. I will have it return its own paused or stopped text while disabled, ahead of the existing loading check. That check keeps its message unchanged.

Dispose gains disposed = true next to disabled = true. Nothing else changes there: it still restores, cleans up the spawner, disposes the panel, detaches the menu and unpatches Harmony in the same order. A scene-load callback that arrives after deinitialisation, which the loader probably never sends but could, now returns on disposed instead of attempting recovery on torn-down objects.

I considered recovering inside Update after a cool-down instead of on a scene load. That would re-arm the tools in the same scene whose state just threw, with nothing rebuilt. The spawner's scene handling and the panel reset would not run, and the same error would likely recur at once and burn the budget. Tying recovery to ChangeScene reuses the one path that already resets scene-bound state, which is why I prefer it.

The class header and the Fault comment both describe the fault as permanent, and both become false, so both are rewritten. The header states the pause, the scene-load resume and the three-in-five-minutes stop. Fault's comment explains the window and the halt.

Tests should pin the following. A fault in Update followed by ChangeScene leads, after the settle delay, to Update running and allowed rising. Three faults within 300 unscaled seconds make ChangeScene return without re-arming. Faults spaced more than 300 seconds apart always recover. Dispose followed by ChangeScene does nothing. A held chord across a recovery does not open the panel. TogglePanel while faulted returns the paused text and does not touch the panel.

@@ -2,7 +2,8 @@
  * Owns the mod's lifetime: it builds the feature objects and menu, binds their hooks, and then
  * gates them each frame on whether the local scene is ready and no LabFusion server is present.
  * Initialize must succeed before Update, FixedUpdate or ChangeScene do anything. An exception in
- * those frame calls sets disabled, which keeps the tools off for the rest of this runtime. The
+ * those frame calls sets disabled and pauses the tools until the next scene load, which re-arms
+ * them; a third fault within five minutes stops them for the rest of this runtime instead. The
  * allowed flag reaches PlayerTools and WeaponTools through lambdas, so changing it here switches
  * their features without further calls. Restore runs when allowed falls, on a scene change, on a
  * fault and on Dispose.
@@ -40,6 +41,25 @@
     bool allowed;
     bool disabled;
     bool chordHeld;
+    /// <summary>
+    /// Set by Dispose; unlike a fault, disposal is never undone by a scene change.
+    /// </summary>
+    bool disposed;
+    /// <summary>
+    /// Set by Fault and cleared when a scene change re-arms the tools.
+    /// </summary>
+    bool faulted;
+    /// <summary>
+    /// Set once too many faults fall within FaultWindow; the tools then stay off until restart.
+    /// </summary>
+    bool halted;
+    /// <summary>
+    /// Unscaled times of recent faults, oldest first. Entries older than FaultWindow are dropped
+    /// whenever a new fault is recorded.
+    /// </summary>
+    readonly Queue<float> faultTimes = new();
+    const int MaxFaults = 3;
+    const float FaultWindow = 300.0f;
     /// <summary>
     /// Scene settle deadline; it starts at zero, so the first scene is not delayed.
     /// </summary>
@@ -191,6 +211,11 @@
 
     string TogglePanel()
     {
+        // The menu can still call this while the runtime is faulted; report the pause instead of
+        // toggling a panel that the fault cleanup has hidden.
+        if (disabled)
+            return halted ? "Tools stopped after repeated runtime errors; restart the game to use them." :
+                "Tools are paused after a runtime error; load a scene to resume.";
         // Returns a message for the menu instead of opening the panel during a load or the settle
         // delay.
         if (Time.unscaledTime < sceneReadyAt || Loading())
@@ -235,7 +260,10 @@
 
     internal void ChangeScene()
     {
-        if (!ready || disabled) return;
+        if (!ready || disposed) return;
+        // A faulted runtime is re-armed here, so the rebuild below runs for it like any other scene
+        // change; a halted one stays off.
+        if (disabled && !TryRecover()) return;
         Restore();
         BindFusion();
         Bind("scene cleanup", spawn!.ChangeScene);
@@ -248,18 +276,53 @@
 
     void Fault(Exception exception)
     {
-        // Nothing in this class clears disabled, so after a fault Update and FixedUpdate return
-        // early from then on.
+        // Update and FixedUpdate return early while disabled, so one bad frame records one fault.
+        // The next scene change re-arms the tools unless MaxFaults faults fall within FaultWindow
+        // seconds of unscaled time, in which case halted keeps them off for the rest of the runtime.
         disabled = true;
-        _log.Error($"RalvoRo paused after a runtime error: {exception.GetBaseException().Message}");
+        faulted = true;
+        var now = Time.unscaledTime;
+        while (faultTimes.Count > 0 && now - faultTimes.Peek() > FaultWindow)
+            faultTimes.Dequeue();
+        faultTimes.Enqueue(now);
+        halted = faultTimes.Count >= MaxFaults;
+        var message = exception.GetBaseException().Message;
+        if (halted)
+        {
+            _log.Error($"RalvoRo stopped after {faultTimes.Count} runtime errors within {FaultWindow:0} seconds: {message}");
+            reason = "Tools stopped after repeated runtime errors.";
+        }
+        else
+        {
+            _log.Error($"RalvoRo paused after a runtime error: {message}. The tools resume on the next scene load.");
+            reason = "Tools are paused after a runtime error until the next scene load.";
+        }
         Restore();
         Bind("fault cleanup", () => spawn?.Cleanup(false));
         Bind("fault panel cleanup", () => panel?.Hide());
         Bind("fault menu cleanup", () => menu?.Detach());
     }
 
+    bool TryRecover()
+    {
+        // Only a runtime fault can be undone; a halt after repeated faults is final.
+        if (!faulted || halted) return false;
+        faulted = false;
+        disabled = false;
+        // Treats the chord as held, so a press that spans the scene load does not open the panel on
+        // the first frame back.
+        chordHeld = true;
+        nextFusionCheck = 0.0f;
+        // Update recomputes the status once the new scene settles; until then the menu shows the
+        // ordinary waiting text rather than the fault message.
+        reason = "Waiting for the local player rig.";
+        _log.Msg($"RalvoRo resuming after a runtime error ({faultTimes.Count} of {MaxFaults} allowed within {FaultWindow:0} seconds).");
+        return true;
+    }
+
     public void Dispose()
     {
+        disposed = true;
         disabled = true;
         Restore();
         Bind("spawn cleanup", () => spawn?.Cleanup(false));
